The meter name box only saves when it loses focus. Pressing Enter does nothing useful: depending on the form, it may beep or trigger some other default action. There is also no way to back out of an edit: once the box is left, whatever was typed is saved. Clearing the box and leaving it keeps the old name internally, but the box stays blank, so the tile looks unnamed.

Enter should save the typed name at once, Escape should put back the saved name without saving anything, and the box should always end up showing the name that is actually stored.

Today the only path that saves a meter name is `text_meterName_Leave`. It resets the back colour and ignores a blank entry. If the trimmed text differs from `_uName`, it calls `Cslite.EditMeterName`, updates `_uName` and updates or adds the matching entry in `Cinf.Lmeteruname`. Nothing else reacts to the keyboard, so the user has to click somewhere else or tab away to commit a rename.

That leaves three gaps. Enter, the key people naturally press after typing a name, does nothing in the box itself. There is no cancel: if someone starts overwriting a name and changes their mind, the only ways back are to retype the old name exactly or to clear the box. Clearing is also inconsistent. The early return on a blank entry leaves `_uName` untouched, which is correct, but it also leaves the box empty. The tile then shows no name while the stored one is still in effect, until the control is rebuilt by the constructor.

A trimmed name is saved while the untrimmed text stays on screen. If someone types "  Boiler 1  ", `EditMeterName` receives "Boiler 1", but the box keeps the padded text. The display and the stored name disagree, if only slightly.

To handle this, I move the save logic out of the Leave handler into one private method that both Leave and the Enter key call. The method keeps the existing steps unchanged: the trim, the blank check, the comparison with `_uName`, the `EditMeterName` call and the cache update with its add-or-update branches. It differs in two ways. On a blank entry it writes `_uName` back into the box before returning. After any non-blank entry it sets the box text to `_uName` if the two differ, so the box shows exactly the stored name. The Leave handler still sets `_nameNormalBack` first and then calls the shared method, so focus loss behaves as before, apart from the display correction.

For the keys, one option is a `KeyDown` handler on `text_meterName`. I decide against it. Enter and Escape are dialog keys in Windows Forms. If the hosting form probably has an accept or cancel button, those keys are consumed by dialog-key processing before `KeyDown` ever reaches the text box. Even without such buttons, a single-line text box beeps on Enter unless the key press is suppressed.

Overriding `ProcessCmdKey` on the user control avoids both problems. The focused text box routes command keys up to its parent, so the override sees them first. I act only when `text_meterName.Focused` is true, so keys pressed elsewhere in the tile, such as on the select button, are untouched. Returning true marks the key as handled, which also stops the beep. Every other key, and both keys when the box is not focused, goes to `base.ProcessCmdKey`. That way any handling in `MeterControl` or further up still runs. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using line is needed.

On Enter I call the shared save method and then select all the text. Focus stays in the box, so the user sees the result and can keep typing if they want. When focus later leaves, the Leave handler runs the save again. Because `_uName` already equals the trimmed text, the comparison fails and `EditMeterName` is not called a second time. On Escape I write `_uName` back into the box and select it, without calling anything that saves. A later Leave then finds the text equal to `_uName` and does nothing. That is exactly the "back out" behaviour wanted.

Two examples, with `espid` 255, `chid` 0 and no saved name, so `_uName` is "000000FF_1".

First, the user types "  Boiler 1  " and presses Enter. Today nothing is saved at that moment, the key probably beeps or fires a form default, and the save happens only on Leave. Even then the box keeps the padded text. With the change, Enter calls `EditMeterName(255, 0, "Boiler 1")`, `_uName` becomes "Boiler 1", a `MeterUname` entry is added to `Cinf.Lmeteruname`, and the box shows "Boiler 1" fully selected. Leaving the box afterwards triggers no second save.

Second, the user clears the box and tabs away. Today `_uName` stays "000000FF_1" but the box is empty. With the change, the box shows "000000FF_1" again and nothing is saved. If the user instead types "xyz" and presses Escape, the box returns to "000000FF_1", and the Leave that follows saves nothing.

Some edge cases remain. A name made only of spaces trims to empty and is treated as blank, the same as an empty box. If `_uName` itself carries surrounding spaces from an older saved entry, the constructor shows it as is. The trimmed comparison in the save method then differs from `_uName`, so leaving the box unchanged saves the trimmed form. The old Leave handler did the same, so that behaviour is not new.

Setting `Text` inside the save method while the Leave event is running does not re-enter Leave or Enter. It only raises `TextChanged`, which this control does not appear to handle. The `text_meterName_Enter` handler and its back colour are unchanged, because key handling does not move focus.

The header comment at the top describes the name box as saving on leave. I extend it to mention Enter saving and Escape restoring, so it stays accurate. The comment about a blank entry moves with the logic into the new method and now also says the box shows the stored name again. The cache-update comment moves with its code unchanged.

A test should pin down several things. Pressing Enter with a changed name calls `EditMeterName` once with the trimmed text, and a later Leave does not call it again. Escape restores the box to `_uName`, with no save then or on Leave. A blank or all-space entry leaves `_uName` and the cache untouched and puts the stored name back in the box. Padded input ends up displayed in its trimmed form. Finally, when the name box is not focused, Enter and Escape still reach the base class's key handling.

@@ -1,8 +1,9 @@
 /*
  * Shows one meter channel as a tile with its process value, two alarm lamps and an editable name.
  * The constructor resolves the name from Cinf.Lmeteruname or builds a default. UpdateData
- * refreshes the value and lamps on the UI thread. Leaving the name box saves a changed name, and
- * the button reports this meter through OnSelected.
+ * refreshes the value and lamps on the UI thread. Leaving the name box or pressing Enter in it
+ * saves a changed name, Escape puts back the saved name, and the button reports this meter
+ * through OnSelected.
  */
 using System;
 using System.Linq;
@@ -77,15 +78,24 @@
         private void text_meterName_Leave(object sender, EventArgs e)
         {
             text_meterName.BackColor = this._nameNormalBack;
+            CommitMeterName();
+        }
 
-            // A blank entry is ignored and the stored name stays as it was.
-            if (this.text_meterName.Text.Trim() == string.Empty) return;
+        // Saves the typed name when it differs from the stored one. A blank entry is ignored: the
+        // stored name stays as it was and the box shows it again.
+        private void CommitMeterName()
+        {
+            string newName = this.text_meterName.Text.Trim();
+            if (newName == string.Empty)
+            {
+                this.text_meterName.Text = _uName;
+                return;
+            }
 
-            if (_uName != this.text_meterName.Text.Trim())
+            if (_uName != newName)
             {
-                Cslite.EditMeterName(EspId, Channel,
-                     this.text_meterName.Text.Trim());
-                this._uName = this.text_meterName.Text.Trim();
+                Cslite.EditMeterName(EspId, Channel, newName);
+                this._uName = newName;
 
                 // Update the cached entry, or add one, so later lookups find the new name.
                 if (Cinf.Lmeteruname.Find(r => r.Chid == this.Channel && r.Espid == this.EspId) == null)
@@ -97,11 +107,39 @@
                     Cinf.Lmeteruname.Find(r => r.Chid == this.Channel && r.Espid == this.EspId).Uname = _uName;
                 }
             }
+
+            // Show the name as stored, without the spaces trimmed off it.
+            if (this.text_meterName.Text != _uName)
+            {
+                this.text_meterName.Text = _uName;
+            }
         }
 
         private void text_meterName_Enter(object sender, EventArgs e)
         {
             this.text_meterName.BackColor = this._nameFocusBack;
+        }
+
+        // Enter and Escape are dialog keys, so they are caught here before the form can use them.
+        // Enter saves the typed name, Escape puts back the saved one; focus stays in the box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.text_meterName.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitMeterName();
+                    this.text_meterName.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.text_meterName.Text = _uName;
+                    this.text_meterName.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button3_Click(object sender, EventArgs e)
